The missing-element list in InformationLinkIssues can be emptied by a caller without anyone hearing about it. Adding or removing a single id through MissingElements raises PropertyChanged, but calling Clear on that list raises nothing, so a listener keeps acting on issues that are gone. The opposite slip exists too: writing the same id back to its position raises PropertyChanged although nothing changed. PropertyChanged should follow the list's contents: once when a filled list is emptied, never when its ids stay the same. Clear on the issues object must still notify at most once, after everything is reset.

The class promises two things in its header: PropertyChanged is raised when one of the flags or the list of ids changes, and setters notify only on an actual change. The list is exposed to callers through MissingElements as an IList<Guid>, so whatever a caller can do with that interface belongs to the promise. The program does work this way: an information link element subscribes to PropertyChanged and adds ids straight to MissingElements.

The gap is in MissingElements_ListChanged. It returns as soon as the change type is Reset, and Reset is exactly what BindingList raises when it is cleared. The handler cannot tell who did the clearing. The comment there gives the reason: the class's own Clear empties the list before the flags are reset, and a notification at that moment would show listeners a half-cleared object. That is a sound reason for Clear, but the filter also swallows the Reset that a caller causes by calling Clear on the list itself.

Take a list holding two ids with every flag false. A caller runs MissingElements.Clear(). The list goes from two entries to none, and HasIssues, as the header defines it, goes from true to false. BindingList raises one Reset, the handler returns, and PropertyChanged stays silent. Had the same caller removed the two ids one at a time, two notifications would have gone out. The end state is identical, yet listeners know about it in one case and not in the other.

Simply dropping the Reset check would not do. BindingList raises Reset on every clear, including one on a list that is already empty. Calling Clear on an issues object with nothing set would then notify, where today the notify variable stays false and nothing is raised. And with one id listed and a flag set, listeners would hear twice, the first time while the flag still holds its old value. So the filter has to be replaced by something that answers both of its concerns separately.

The first concern is whether the contents really changed. I want the list to decide that, because it is the only place that sees the state before the operation. A small private list type derived from BindingList<Guid> can override ClearItems and return early when Count is zero. After that a Reset from clearing always means that ids went away, and the handler can trust it.

The same type is the natural home for the opposite slip. Assigning through the indexer makes BindingList raise ItemChanged whether or not the value differs, and the handler passes every type but Reset on. With an id A at position 0, MissingElements[0] = A raises PropertyChanged today, although nothing is different afterwards. Overriding SetItem to return when the stored id equals the new one gives the list the rule the header already states for the setters. Assigning a different id B still reaches the base method and notifies once.

The second concern is timing inside the class's own Clear. Here I prefer to hold notifications back explicitly: a field says that Clear is running, and NotifyPropertyChanged only records that something is pending while that field is set. When the reset is finished, Clear raises the event if anything was recorded. This puts the exception where it belongs, in the method that needs it, rather than in a handler that serves every caller.

An alternative that stays closer to the present lines is to keep the long condition at the top of Clear and merely let the handler return while Clear runs. It would work, but it keeps two lists of members in step by hand: the ones tested and the ones reset. Once every member reports its own real changes, Clear can assign through the properties and the pending field gathers the answer. The condition then has no job left, and a flag that is reset here later cannot be forgotten in the test above it.

Another option is to stop using BindingList and write a plain collection that calls back into the class. I see no gain in that. Adding, inserting and removing already raise the right events, and the field stays a BindingList for any code that treats the returned list as one. Overriding two methods is the smaller step.

For the class's own Clear the outcome is meant to be the same as now. With one id listed and IsPromptDeviceMissing true, today notify becomes true, the Reset is ignored, and one event goes out at the end. In the new form the list's Reset and the flag's setter both land in NotifyPropertyChanged, both only mark the notification as pending, and one event follows after the last assignment. With nothing set, neither the list nor any setter reports a change, the pending field stays false, and no event is raised, as today.

Clear names five flags today and leaves IsJoinMissing out, both in its condition and in its assignments, and the header describes precisely that. I keep it so. Whether a missing join should survive a Clear is a separate question about how that flag is maintained elsewhere, and it has no bearing on whether the list reports its changes.

Re-entrancy deserves a look because listeners run arbitrary code. The event is raised only after the running field is back to false, so a listener that sets a flag or adds an id in response is notified about normally, and one that calls Clear again starts a fresh round with the pending field reset at its beginning. I put the assignments in a try with a finally that lowers the running field, since leaving it raised after an exception would silence the object for good.

There is one visible consequence for callers: code that clears MissingElements directly now triggers whatever hangs on PropertyChanged. For a listener that marks its element as changed this is presumably what is wanted, since adding an id does the same already. It is still worth checking whether any place clears the list directly and relied on the silence. The index check is not affected, because the collection's indexer validates the position before SetItem is reached. Adding an id that is already listed also keeps notifying, since the list does grow.

Tests should count PropertyChanged events. Clearing a filled MissingElements gives one, and clearing an empty one gives none. Writing the same id back gives none, and writing another gives one. Calling Clear on an object with an id and several flags set gives exactly one, and the listener should see the list empty and those flags false at that moment. Calling Clear a second time gives none, and an id added after Clear still notifies, which proves that the holding back has ended. A last case sets only IsJoinMissing, calls Clear, and expects the flag to remain with no event.

@@ -1,8 +1,9 @@
 /*
  * Collects the problems found in an information link as flags plus a list of ids of missing
  * elements, and raises PropertyChanged when one of them changes. HasIssues is true if any flag is
- * set or any id is listed. Setters notify only on an actual change. Clear empties the list and
- * resets the prompt, filter and pivot flags with at most one notification.
+ * set or any id is listed. Setters notify only on an actual change, and so does the list of ids,
+ * whichever way a caller changes it. Clear empties the list and resets the prompt, filter and
+ * pivot flags with at most one notification.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,18 @@
 		private bool isFilteredColumnMissing;
 		private bool isFilterDeviceMissing;
 		/// <summary>
-		/// A BindingList, so additions and removals made by callers through MissingElements raise
-		/// ListChanged and, through it, PropertyChanged.
-		/// </summary>
-		private BindingList<Guid> missingElements = new BindingList<Guid>();
+		/// A BindingList, so every change made by callers through MissingElements, clearing
+		/// included, raises ListChanged and, through it, PropertyChanged.
+		/// </summary>
+		private MissingElementList missingElements = new MissingElementList();
+		/// <summary>
+		/// True while Clear resets the members. Notifications are held back during that time.
+		/// </summary>
+		private bool isClearing;
+		/// <summary>
+		/// True if a notification was held back since Clear began.
+		/// </summary>
+		private bool isNotificationPending;
 
 		internal InformationLinkIssues()
 		{
@@ -34,6 +43,10 @@
 
 		internal event EventHandler PropertyChanged;
 
+		/// <summary>
+		/// The ids of the missing elements. Callers may change the list directly; PropertyChanged
+		/// is raised whenever its contents change, also when it is emptied with Clear.
+		/// </summary>
 		public IList<Guid> MissingElements
 		{
 			get { return this.missingElements; }
@@ -128,39 +141,65 @@
 
 		internal void Clear()
 		{
-			bool notify = false;
-
-			// Checked before anything is reset, so a notification goes out only if something was
-			// actually set.
-			if (IsPivotTransformationInvalid || MissingElements.Count > 0 || IsPromptDeviceMissing || IsPromptedColumnMissing || IsFilterDeviceMissing || IsFilteredColumnMissing)
-			{
-				notify = true;
-			}
-
-			// BindingList.Clear raises a Reset, which MissingElements_ListChanged ignores, so
-			// listeners hear once, after all flags are reset.
-			missingElements.Clear();
-			this.isPivotTransformationInvalid = false;
-			this.isPromptDeviceMissing = false;
-			this.isPromptedColumnMissing = false;
-			this.isFilterDeviceMissing = false;
-			this.isFilteredColumnMissing = false;
-
-			if (notify) NotifyPropertyChanged();
+			// The list and the setters report only actual changes. Their notifications are held
+			// back here, so listeners hear at most once, after everything is reset.
+			isNotificationPending = false;
+			isClearing = true;
+			try
+			{
+				missingElements.Clear();
+				IsPivotTransformationInvalid = false;
+				IsPromptDeviceMissing = false;
+				IsPromptedColumnMissing = false;
+				IsFilterDeviceMissing = false;
+				IsFilteredColumnMissing = false;
+			}
+			finally
+			{
+				isClearing = false;
+			}
+
+			if (isNotificationPending) NotifyPropertyChanged();
 		}
 
 		private void MissingElements_ListChanged(object sender, ListChangedEventArgs e)
 		{
-			// Skipping Reset keeps Clear from notifying while the flags still hold their old
-			// values; every other list change notifies.
-			if (e.ListChangedType == ListChangedType.Reset) return;
-
+			// A Reset counts as well: it is what callers cause by clearing MissingElements.
 			NotifyPropertyChanged();
 		}
 
 		private void NotifyPropertyChanged()
 		{
+			if (isClearing)
+			{
+				isNotificationPending = true;
+				return;
+			}
+
 			if (PropertyChanged != null) PropertyChanged(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// A list of ids that stays silent when it is cleared or assigned to without any effect
+		/// on its contents.
+		/// </summary>
+		private sealed class MissingElementList : BindingList<Guid>
+		{
+			protected override void ClearItems()
+			{
+				// The base class raises a Reset even if there is nothing to clear.
+				if (Count == 0) return;
+
+				base.ClearItems();
+			}
+
+			protected override void SetItem(int index, Guid item)
+			{
+				// The base class raises an ItemChanged even if the id stays the same.
+				if (this[index] == item) return;
+
+				base.SetItem(index, item);
+			}
 		}
 	}
 }
